AdsManager only works inside an Android player. In the editor or any non-Android build, every call goes through the native Java bridge, which is not there. So nothing that depends on ads can be tried off-device. That covers skin unlocks, revive, doubled coins and level-pass rewards, and the fallback branches that run when no ad is loaded.

I want an opt-in setting that fakes the ad SDK off-device. It should either pretend an ad is loaded and finishes after a short wait, or pretend none is loaded. The default must stay exactly as today, and Android builds must never be affected.

Every entry point in this class talks straight to the native bridge: InitAdSDK, Play, PlayInsert and LoadNextAd. Each one builds an AndroidJavaClass for the Main bridge class, fetches the singleton through getInstance and calls into it. Play asks isLoaded for the reward ad id, calls showLoadedAd when the answer is 1, and otherwise walks the flag-by-flag fallback chain before requesting a new type 3 ad. PlayInsert does the same with the interstitial id and type 1, but has no fallback chain. None of this can run when the Android bridge is missing. Off-device, the calls probably fail at the first Java call, before the game logic that follows is reached.

That matters because most of what Play decides is game logic, not SDK logic. The failure chain clears isUnlockBg, buys the car, pays out offline rewards at normal rate, cancels a revive, and lets a level pass go through without an ad. The success path stores the callback in videoAction and sets isBackGame. Today none of it can be exercised in the editor. The iOS ids and the "__Internal" imports show that other platforms were planned, but only loadNextAd is called, from SDKArgsEventHandle, so they are no substitute.

I want an explicit setting on the component: an AdSimulation enum with Off, AlwaysLoaded and NeverLoaded, plus a simulatedAdSeconds float. Off is the default, so an AdsManager created by AddComponent or placed in a scene behaves exactly as now. Simulation only takes effect when Application.platform is not RuntimePlatform.Android. That way a scene saved with the option switched on cannot quietly replace real ads in a shipped Android build. I keep that decision in one private IsSimulating property so every path asks the same question.

I don't want to add an "if simulating" branch inside every method that uses the bridge. That would duplicate the JNI boilerplate again. Instead I pull the two per-ad native calls, isLoaded and showLoadedAd, into private helpers named IsLoaded and ShowLoadedAd. Both Play and PlayInsert already make the same pair of calls, differing only in the ad id. So the helpers take the id and return or act exactly as the inline calls did.

The parameter is typed object. The id is handed to the Java call and concatenated into a log, and I'd rather not commit to its declared type. Passing it as a single object puts it in the params array exactly as before. On the native path, IsLoaded still returns the raw int from isLoaded. Play and PlayInsert keep their `isloaded == 1` test, so "exactly 1 counts as loaded" stays true.

In simulation, IsLoaded returns 1 for AlwaysLoaded and 0 for NeverLoaded. ShowLoadedAd starts a coroutine instead of calling showLoadedAd. The coroutine waits simulatedAdSeconds with WaitForSecondsRealtime and then invokes videoAction if it is set. I use realtime because the game probably freezes time scale on the screens that offer ads, such as revive and game over. A scaled wait there might never end.

The coroutine is started before Play and PlayInsert assign videoAction. Even a zero delay yields at least one frame, so by the time it checks, videoAction already holds the caller's action and isBackGame is already true. That mirrors the real flow, where the SDK callback handler invokes videoAction after the ad closes.

InitAdSDK and LoadNextAd get the same treatment: in simulation they log and return, because there is nothing to initialise or preload. This matters for NeverLoaded in particular. After the fallback branch, Play always calls LoadNextAd(3), and that must not hit the bridge. Start still launches GetInsertAdsInternal, which is a plain web request and works anywhere, so the interstitial count keeps being fetched.

Three comments need mending. The videoAction summary says nothing in this class invokes it, which stops being true. The class header describes only the native route. The isLoaded comment in Play gains a sentence about the simulated values. The LoadNextAd comment about passing the Android channel id still describes the native path accurately, so it stays.

Two examples. Say the editor runs with simulation NeverLoaded and SDKManager.isUnlockCar true when Play is called. Under the present lines the bridge is unreachable, so the call probably fails with an exception before any flag is touched. Under the new lines, isloaded is 0 and "广告加载失败 直接购买小车" is logged. isUnlockCar becomes false, HomePageManager.BuyCar runs, and LoadNextAd(3) only logs. Now say simulation is AlwaysLoaded and simulatedAdSeconds is 1, and PlayInsert is called. videoAction becomes the action, isBackGame becomes true, and one real second later the action runs once. The same setup with simulation Off keeps today's native calls, unchanged.

One edge case: two Play calls within the delay start two coroutines. Both then find the second action in videoAction. The real SDK probably never overlaps ads like this, and SDKManager probably clears videoAction after a reward. If it does, the null check stops a second invocation, though that still has to be checked. Negative simulatedAdSeconds behaves like zero under WaitForSecondsRealtime, which is harmless.

A test should pin down several things. With Off, nothing changes. With NeverLoaded off-device, Play clears exactly the first set flag in the documented order and PlayInsert does not invoke the action. With AlwaysLoaded, videoAction is invoked exactly once after the delay and isBackGame is true. It should also confirm that IsSimulating is false whenever the platform is Android, whatever the setting.

@@ -4,7 +4,9 @@
  * channel and app ids. Play and PlayInsert ask the SDK whether the ad id held by
  * SDKArgsEventHandle is loaded. If it is, they show it and keep the callback in videoAction. If
  * not, Play undoes whichever pending reward flag on SDKManager is set, and both methods request a
- * fresh ad. The "__Internal" DllImport functions are declared but not called here.
+ * fresh ad. The "__Internal" DllImport functions are declared but not called here. When the game
+ * is not running as an Android player, the simulation setting can stand in for the SDK: ads
+ * report as always or never loaded, and a shown ad invokes videoAction after a short wait.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,25 @@
     public string appidIOS = "YOUR_IOS_APP_ID";
 
     /// <summary>
-    /// Set only when an ad is actually shown; nothing in this class invokes it.
+    /// How ads behave when the game is not running as an Android player, for example in the
+    /// editor. Off keeps the native calls on every platform.
+    /// </summary>
+    public enum AdSimulation
+    {
+        Off,
+        AlwaysLoaded,
+        NeverLoaded
+    }
+
+    public AdSimulation simulation = AdSimulation.Off;
+    /// <summary>
+    /// Real seconds a simulated ad stays "on screen" before videoAction is invoked.
+    /// </summary>
+    public float simulatedAdSeconds = 1f;
+
+    /// <summary>
+    /// Set only when an ad is actually shown. A simulated ad invokes it itself once
+    /// simulatedAdSeconds have passed; real ads leave the invocation to the SDK callbacks.
     /// </summary>
     public Action videoAction;
     [DllImport("__Internal", EntryPoint = "getInstance")]
@@ -68,6 +88,11 @@
     private void InitAdSDK()     //添加广告
     {
         Debug.Log("init");
+        if (IsSimulating)
+        {
+            Debug.Log("Simulated ads (" + simulation + "): skip SDK init");
+            return;
+        }
         // unityInit needs the current Unity activity, which is read from the UnityPlayer class.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -83,19 +108,17 @@
     public void Play(Action action)
     {
         Debug.Log("Show Reward Ads");
-        AndroidJavaClass jClass = new AndroidJavaClass("com.lali.main.Main");
-        AndroidJavaObject jsq = jClass.CallStatic<AndroidJavaObject>("getInstance");
 
         Debug.Log("loaded:" + SDKArgsEventHandle.Instance.rewardLoadedAd);
         Debug.Log("判断缓冲接口");
         // Only a return value of exactly 1 counts as loaded; any other value takes the failure
-        // path.
-        int isloaded = (int)jsq.Call<int>("isLoaded", SDKArgsEventHandle.Instance.rewardLoadedAd);
+        // path. A simulated ad reports 1 for AlwaysLoaded and 0 for NeverLoaded.
+        int isloaded = IsLoaded(SDKArgsEventHandle.Instance.rewardLoadedAd);
         Debug.Log("isloaded " + isloaded);
 
         if (isloaded == 1)
         {
-            jsq.Call("showLoadedAd", cidAndroid, SDKArgsEventHandle.Instance.rewardLoadedAd);
+            ShowLoadedAd(SDKArgsEventHandle.Instance.rewardLoadedAd);
             videoAction = action;
             // This flag is set whenever a reward ad is shown. The failure branch for returning to
             // the game only runs while it is false.
@@ -176,15 +199,13 @@
     {
         Debug.Log("Show Insert Ads");
 
-        AndroidJavaClass jClass = new AndroidJavaClass("com.lali.main.Main");
-        AndroidJavaObject jsq = jClass.CallStatic<AndroidJavaObject>("getInstance");
         Debug.Log("insert:" + SDKArgsEventHandle.Instance.insertLoadedAd);
-        int isloaded = (int)jsq.Call<int>("isLoaded", SDKArgsEventHandle.Instance.insertLoadedAd);
+        int isloaded = IsLoaded(SDKArgsEventHandle.Instance.insertLoadedAd);
         Debug.Log("isloaded " + isloaded);
 
         if (isloaded == 1)
         {
-            jsq.Call("showLoadedAd", cidAndroid, SDKArgsEventHandle.Instance.insertLoadedAd);
+            ShowLoadedAd(SDKArgsEventHandle.Instance.insertLoadedAd);
             videoAction = action;
             SDKManager.Instance.isBackGame = true;
         }
@@ -198,6 +219,11 @@
 
     public void LoadNextAd(int type)
     {
+        if (IsSimulating)
+        {
+            Debug.Log("Simulated ads: skip loadNextAd type " + type);
+            return;
+        }
         AndroidJavaClass jClass = new AndroidJavaClass("com.lali.main.Main");
         AndroidJavaObject jsq = jClass.CallStatic<AndroidJavaObject>("getInstance");
         // Passes only the Android channel id and the ad type to the native loader.
@@ -219,4 +245,49 @@
 
         }
     }
+
+    /// <summary>
+    /// True only when a simulation mode is chosen and the game is not an Android player.
+    /// </summary>
+    private bool IsSimulating
+    {
+        get
+        {
+            return simulation != AdSimulation.Off && Application.platform != RuntimePlatform.Android;
+        }
+    }
+
+    private int IsLoaded(object adId)
+    {
+        if (IsSimulating)
+        {
+            return simulation == AdSimulation.AlwaysLoaded ? 1 : 0;
+        }
+        AndroidJavaClass jClass = new AndroidJavaClass("com.lali.main.Main");
+        AndroidJavaObject jsq = jClass.CallStatic<AndroidJavaObject>("getInstance");
+        return (int)jsq.Call<int>("isLoaded", adId);
+    }
+
+    private void ShowLoadedAd(object adId)
+    {
+        if (IsSimulating)
+        {
+            StartCoroutine(FinishSimulatedAd());
+            return;
+        }
+        AndroidJavaClass jClass = new AndroidJavaClass("com.lali.main.Main");
+        AndroidJavaObject jsq = jClass.CallStatic<AndroidJavaObject>("getInstance");
+        jsq.Call("showLoadedAd", cidAndroid, adId);
+    }
+
+    IEnumerator FinishSimulatedAd()
+    {
+        // Realtime, so a paused time scale does not hold the simulated ad open forever.
+        yield return new WaitForSecondsRealtime(simulatedAdSeconds);
+        Debug.Log("Simulated ad finished");
+        if (videoAction != null)
+        {
+            videoAction.Invoke();
+        }
+    }
 }
